The driver snapshot taken when a ride is ordered only holds raw values. Ability ids come as one comma-separated string, and the pickup distance and accept radius are separate numbers. So every piece of code that decides whether a found driver may get the ride has to split and parse that string itself and repeat the radius comparison, possibly with different rules for blanks, bad entries or the boundary. The snapshot should answer these questions itself: which ability ids the driver has, whether it covers a required set, whether the driver is inside its accept radius, and whether it is eligible overall. The stored shape must not change.

The class today is a plain bag of properties describing a driver found when a ride is ordered. Two groups of them belong together in meaning but are left for callers to interpret. DistanceInMeter and RideAcceptRadiusInMeter together say whether the driver is close enough to accept the ride. DriverAbilityIds is a comma-separated string of ability identifiers, and it is the natural thing to match against what a ride requires. Nothing in the type connects these values, so any consumer must split the string, parse each piece and compare the distance to the radius on its own.

That is where things go wrong. A string like "3, 7,,x,7" is entirely plausible: spaces after commas, an empty slot and a duplicate. Each consumer has to decide whether to trim, whether to skip empties and whether a non-numeric token throws or is ignored. The same goes for the radius: whether a driver exactly on the radius counts as inside is a choice that should be made once. I want the snapshot to own these rules so every decision made from a snapshot is consistent.

I am adding behaviour as methods rather than computed properties on purpose. This type is a DTO and very probably goes through a JSON or XML serializer. Those serializers pick up public properties, not methods, so a get-only property such as an eligibility flag would quietly appear in the serialized payload, or fail on deserialization, and change a shape that stored or transmitted data may rely on. Methods leave the wire format exactly as it is. For the same reason I do not touch the existing properties, their types or names.

For parsing I am adding a method that returns the ability ids as a list of longs. The other identifiers in the class, DriverId and DriverBrandId, are long, so ability ids are probably long too. The rules are these. A null or whitespace-only string gives an empty list. The string is split on commas with empty entries removed, and each part is trimmed. Each part is parsed with long.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the server locale. Non-numeric parts are skipped rather than thrown on, and a value already in the list is not added again, so the original order of first occurrence is kept. For "3, 7,,x,7" the result is 3 and 7. Today the same string yields nothing usable without caller code, and a naive long.Parse over a plain split would throw on the empty slot or on "x".

The radius check is a single inclusive comparison: DistanceInMeter <= RideAcceptRadiusInMeter. With a distance of 850 and a radius of 1000 the driver is inside. Exactly 1000 is also inside. A distance of 1000.5 is outside. I am not giving a zero or negative radius any special meaning. With a zero radius only a driver at distance zero or less qualifies. Treating zero as "no limit" would be guessing at a rule the class does not state. DistanceInSecond stays out of this check. It is nullable and measured in seconds, so it cannot be compared with a radius in meters.

The ability match takes an IEnumerable<long> of required ids. If that argument is null, the method returns true. An empty sequence also gives true through All, because a ride with no requirements does not exclude anyone. Otherwise it builds a HashSet from the parsed ids once and checks that every required id is contained. With DriverAbilityIds "3,7", requiring 7 gives true, requiring 2 gives false, and requiring both 3 and 7 gives true. If DriverAbilityIds is null, any non-empty requirement gives false. I match on the id string rather than on DriverAbilities, because that list holds strings, probably display names, and ids are the stable key.

The overall eligibility method combines the two: the driver must be within the accept radius and must have all required abilities. I deliberately leave IsRestricted, IsGeocoded and DriverLiveState out of it. Their effect on dispatch is not described by anything here, and folding them in would invent policy. The documentation comment says exactly which two conditions are checked, so a caller that also wants to filter on restriction can still do so explicitly.

Supporting changes follow from this. The method bodies need System for StringSplitOptions, System.Globalization for NumberStyles and CultureInfo, and System.Linq for All, so those usings are added. The class summary only says the type holds data of the found taxis. That is no longer the whole story, so I am adding a remark that it also offers the eligibility checks. The comment on DriverAbilityIds gains a pointer to the parsing method. I am placing each method next to the property it interprets. This keeps the related rules readable together, and it is also why the changes are spread across the class instead of bunched at the end. The last, combining method goes at the bottom.

The names stay in the file's style, which is PascalCase English identifiers with mostly Hungarian doc comments, and the new comments follow that. The code avoids out var and other newer syntax, and declares the parse target before TryParse. The file does not show which language version it targets, so the older form is the safe choice. Existing callers are unaffected because nothing is renamed, removed or retyped.

Tests should pin down the following. Parsing handles null, an empty string, whitespace, spaces around numbers, empty slots, non-numeric tokens and duplicates, with "3, 7,,x,7" giving exactly 3 then 7. The radius check includes the boundary value and excludes anything just above it. Ability matching returns true for null and empty requirements, false when DriverAbilityIds is null and something is required, and true only when every required id is present. Eligibility is false when either condition fails. A serialization round trip of a populated snapshot should produce the same property set as before, which confirms that no new members leaked into the payload.

@@ -1,11 +1,17 @@
 using QuateRen.PelraNex.Data.Common.DriverLiveState;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace QuateRen.PelraNex.ServiceData.DTOs.Ride
 {
     /// <summary>
     /// Egy út rendelésekor talált taxisok adatai
     /// </summary>
+    /// <remarks>
+    /// A pillanatkép alapján ellenőrizhető, hogy a taxi megkaphatja-e a fuvart (távolság és képességek).
+    /// </remarks>
     public class DriverSnapshotDataInfo
     {
         /// <summary>
@@ -59,6 +65,14 @@
         public int RideAcceptRadiusInMeter { get; set; }
 
         /// <summary>
+        /// Megadja, hogy a taxi a fuvarelfogadási sugáron belül van-e (a sugár határát is beleértve)
+        /// </summary>
+        public bool IsWithinRideAcceptRadius()
+        {
+            return DistanceInMeter <= RideAcceptRadiusInMeter;
+        }
+
+        /// <summary>
         /// Geokódolt-e a taxis utolsó GPS pozíciója
         /// </summary>
         public bool IsGeocoded { get; set; }
@@ -74,9 +88,34 @@
         public long DriverBrandId { get; set; }
 
         /// <summary>
-        /// A taxi képességeinek azonosítói, vesszővel elválasztott karakterláncként
+        /// A taxi képességeinek azonosítói, vesszővel elválasztott karakterláncként.
+        /// Számokként a <see cref="GetDriverAbilityIdList"/> adja vissza.
         /// </summary>
         public string DriverAbilityIds { get; set; }
+
+        /// <summary>
+        /// A <see cref="DriverAbilityIds"/> karakterláncból kiolvasott képességazonosítók.
+        /// Az üres és nem szám elemeket kihagyja, az ismétlődőket csak egyszer adja vissza.
+        /// </summary>
+        public List<long> GetDriverAbilityIdList()
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(DriverAbilityIds))
+            {
+                return result;
+            }
+
+            foreach (var part in DriverAbilityIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long abilityId;
+                if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out abilityId) && !result.Contains(abilityId))
+                {
+                    result.Add(abilityId);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// A taxi képességeinek listája
@@ -84,8 +123,32 @@
         public List<string> DriverAbilities { get; set; }
 
         /// <summary>
+        /// Megadja, hogy a taxi rendelkezik-e az összes megadott képességgel.
+        /// Null vagy üres lista esetén igaz.
+        /// </summary>
+        public bool HasAllAbilities(IEnumerable<long> requiredAbilityIds)
+        {
+            if (requiredAbilityIds == null)
+            {
+                return true;
+            }
+
+            var driverAbilityIds = new HashSet<long>(GetDriverAbilityIdList());
+            return requiredAbilityIds.All(driverAbilityIds.Contains);
+        }
+
+        /// <summary>
         /// The driver's live state at the moment of the snapshot.
         /// </summary>
         public DriverLiveState DriverLiveState { get; set; }
+
+        /// <summary>
+        /// Megadja, hogy a taxi megkaphatja-e a fuvart: a fuvarelfogadási sugáron belül van
+        /// és rendelkezik az összes megadott képességgel.
+        /// </summary>
+        public bool IsEligibleForRide(IEnumerable<long> requiredAbilityIds)
+        {
+            return IsWithinRideAcceptRadius() && HasAllAbilities(requiredAbilityIds);
+        }
     }
 }
